The alert window fails quietly when it is set up or used wrongly. If a button is clicked and no active object has the callback name, the window closes and nobody learns that the answer was lost. A window shown without buttons, a callback given only an object or only a method, and a screen too narrow for the scaled window are just as silent. Each case should leave a clear console message with enough detail to trace it. A click with no callback object configured should be recorded as information, not as a warning. Window behaviour must not change.

The click handler looks up the callback object by name and sends the button index to it as a string. When the lookup finds nothing, the method simply ends, and its own comment admits that the window closes without notifying anyone. From outside, a misspelled or inactive target looks the same as a receiver that ignored the answer. That is the worst of the gaps, because the evidence disappears along with the window.

I want the missing branch to say what was lost: the button's index and text, the window title, and the object and method names. Suppose the title is Quit, the callback is Menu and OnQuit, and the player clicks button 1, labelled No, while no active object is called Menu. Today the lookup gives null and the console gets nothing from this method. With the change it gets a warning that button 1 ("No") of "Quit" was clicked, but no active object is named "Menu" to receive OnQuit.

Not every unsent click is a mistake. A plain notice that only has to be dismissed probably has no callback at all, and a warning on each of those would teach people to ignore the useful ones. So when the stored object name is null or empty I write an ordinary log entry, and I keep the warning for a name that was given but not found. I don't add anything for an object that exists but lacks the method: the message is sent without any options, so Unity already reports a missing receiver as an error.

A callback with only one half filled in is different, because it can't be intended. The setter stores both strings without looking at them, so the slip shows up only at the click, if at all. I check there rather than at click time because the stack trace of the warning then leads to the caller that passed the bad pair. The test compares whether each string is empty, so Menu with an empty method warns, while two empty strings stay quiet, since that reads as a deliberate lack of a target. Both values are still stored exactly as they arrive.

A window without buttons gives the player nothing to click. Awake is too early to judge this, because callers fill in the window after the component exists. OnGUI is too late and too frequent, since it runs for every GUI event and would flood the console. Start fits: Unity calls it once, before the first OnGUI, and code that configures the window straight after adding it has finished by then. A caller that adds its buttons in a later frame would get one warning that doesn't really apply; I accept that, because the window really is without buttons when it first appears.

The last gap is in the matrix calculation. The scale comes from the screen height alone, so on a tall, narrow screen the margin goes negative and the layout shifts left with no hint of why. Warning on any negative margin would be wrong, because the layout is wider than the window and its outer strips can leave the screen harmlessly. I compare the scaled window width with the screen width instead. On a screen 433 wide and 866 high the scale is 2 and the window needs 908 pixels: today the matrix is built silently, and with the change a warning gives the needed width and the screen size. At 908 wide the window just fits, so nothing is logged.

None of this touches the matrix values, the lookup or the message that is sent. The comment in the click handler does have to change, since a lost click no longer passes unnoticed. Each entry carries the component as its context object, which helps while the window is still alive.

A test should pin down the split between warning and plain entry for unsent clicks, and the absence of either when the target exists. It should also cover all four combinations of empty and filled callback names, one warning for a window that starts with no buttons, and the width check just below and exactly at the fitting width.

@@ -36,6 +36,16 @@
         m_rect = new Rect(x, y, WINDOW_WIDTH, 10);
 
         calcGuiMatrix();
+    }
+
+    // Start runs once before the first OnGUI, when callers that set up the window right after adding
+    // the component are done, so the check is not repeated on every GUI event.
+    void Start()
+    {
+        if (m_buttons.Count == 0)
+        {
+            Debug.LogWarning("mbAlertView: \"" + m_title + "\" has no buttons to close it with.", this);
+        }
     }
 
     void OnGUI()
@@ -80,18 +90,45 @@
 
     public void SetCallback(string objectName, string methodName)
     {
+        if (string.IsNullOrEmpty(objectName) != string.IsNullOrEmpty(methodName))
+        {
+            Debug.LogWarning("mbAlertView: a callback needs both an object and a method, but got \""
+                + objectName + "\" and \"" + methodName + "\".", this);
+        }
+
         m_objectForButtonCB = objectName;
         m_methodForButtonCB = methodName;
     }
 
     void callback(int idx)
     {
-        // If no active object has that name, the click still closes the window without notifying
-        // anyone.
+        // If no active object has that name, the click still closes the window and only the log
+        // tells that nobody was notified.
         GameObject obj = GameObject.Find(m_objectForButtonCB);
         if (obj != null)
         {
             obj.SendMessage(m_methodForButtonCB, idx.ToString());
+        }
+        else
+        {
+            reportUnsentClick(idx);
+        }
+    }
+
+    void reportUnsentClick(int idx)
+    {
+        string click = "mbAlertView: button " + idx + " (\"" + m_buttons[idx] + "\") of \""
+            + m_title + "\" was clicked, but ";
+
+        if (string.IsNullOrEmpty(m_objectForButtonCB))
+        {
+            // A notice that only has to be dismissed needs no target, so this is no warning.
+            Debug.Log(click + "no callback object is set.", this);
+        }
+        else
+        {
+            Debug.LogWarning(click + "no active object is named \"" + m_objectForButtonCB
+                + "\" to receive " + m_methodForButtonCB + ".", this);
         }
     }
 
@@ -103,6 +140,15 @@
         float scale = Screen.height / (float)LAYOUT_HEIGHT;
 
         float margin = Screen.width - (LAYOUT_WIDTH * scale);
+
+        // The scale follows the height alone, so a narrow screen can cut off the window's sides. For
+        // example, a 433 by 866 screen gives a scale of 2 and a window 908 wide.
+        float windowWidth = WINDOW_WIDTH * scale;
+        if (windowWidth > Screen.width)
+        {
+            Debug.LogWarning("mbAlertView: the window needs a width of " + windowWidth
+                + " but the screen is " + Screen.width + " by " + Screen.height + ".", this);
+        }
 
         Vector3 pos = new Vector3(margin / 2, 0, 0);
         Quaternion q = Quaternion.identity;
